An allocation line can be given to one user outright or divided between several users by quantity, but the contract classes only store those numbers. Nothing in them says how much of a line each user holds, how much is assigned in all, or what is still left, so any code that needs these has to know both ways of assigning and do the sums itself. We want the line to answer these questions, and the whole assignment to tell which lines a user has and which still have quantity open. The serialized shape and existing members must stay unchanged.

The contract classes already hold everything needed to say who has what. AllocationLineWise carries Quantity, a line-level AllocatedUserId and the lstAllocationQtyData list, and each AllocationQtyData entry pairs an AllocatedQty with its own AllocatedUserId. What is missing is any reading of those numbers: the members are plain storage, and nothing states how they combine.

The awkward part is that there are two places for a user id. I know that one screen puts the selected user straight on the line, while the quantity-wise screen builds a list of entries and assigns it to lstAllocationQtyData. A consumer that looks only at the entries sees nothing on a line given to one person outright, and a consumer that looks only at the line-level id misses a split. The existing comment on the list says only that it is null until set, which is true but does not say what a null list means for the allocation.

So the first thing to settle is precedence. I take the entries as the more specific statement: if there is at least one, they alone decide. If the list is null or empty, a line-level user holds the full Quantity. Adding the two together would be wrong, since a line of 10 with user 3 on the line and entries worth 10 would then count as 20. I want that rule written on both members, because it is the one thing a reader cannot derive from the types.

The second thing is the id 0. AllocatedUserId is a plain int on both classes, so an object on which nobody sets it holds 0. I treat that as nobody, both on the line and in an entry. An entry with a quantity but no user is therefore not allocated, and its quantity remains open. I infer this from the default value, and whether any real user carries id 0 still has to be checked, though it seems very unlikely.

Given those rules, one method can own them and the rest can be derived. GetQtyByUser builds a dictionary from user id to quantity, adding up repeated entries for the same user. GetUserQty looks one user up in it, GetAllocatedQty sums its values, and GetPendingQty subtracts that sum from Quantity. Were each method to walk the list on its own, the precedence rule and the treatment of 0 would be repeated three times and could drift apart.

Take a line with Quantity 10 and three entries: 6 for user 3, 2 for user 3 and 1 for user 4. Today the object offers just those raw values, and a caller has to group them by hand. With the new methods, GetQtyByUser gives 8 for user 3 and 1 for user 4, GetAllocatedQty gives 9 and GetPendingQty gives 1. Asking for user 5 gives 0 and not an exception, because a user without a share is an ordinary answer.

Now take a line with Quantity 5, AllocatedUserId 7 and no entries at all. Summing lstAllocationQtyData directly fails on the null list, and treating null as empty reports nothing allocated. Under the new rule user 7 holds 5 and the pending quantity is 0. If the same line has AllocatedUserId 0, nobody holds anything and all 5 stay pending.

On AssignedUsers I want the two questions that need the whole list: the lines on which a user holds a quantity, and the lines with something still open. I deliberately do not offer a total quantity per user across lines. Lines probably belong to different products and units, so such a sum would look precise and mean little. Returning the lines themselves leaves the caller free to group them in a way that makes sense. Both methods return a new list in the original order, and an empty one if lstAllocationLineWise is null, so the stored list is never handed out under another name.

The pending test is strictly greater than zero. An over-allocated line, say Quantity 10 with entries adding to 12, has a pending quantity of -2. Clamping that to 0 would hide a mistake that a caller may well want to catch, so GetPendingQty keeps the sign, while GetPendingLines leaves such a line out because nothing is open on it. A line object with Quantity 0 is left out as well, which matters because I know some callers use the first line in the list to carry grid rows in its DataArray.

Negative quantities deserve a word. A line with Quantity -10 and nobody assigned gives -10 pending, which looks the same as over-allocation and does not count as open. I accept that, since a quantity handed to a person is probably always positive here, and guessing a meaning for the other sign would be worse than documenting the plain subtraction.

Two neighbouring members stay out of the arithmetic. xFactor sits right beside the quantities, but nothing in these classes says that AllocatedQty is held in a different unit from Quantity, so applying it would be an invention; the comment on the method says that the figures are as stored. Status on an entry is likewise ignored, because its values carry no explanation and every entry ties up quantity whatever its status. If some status later turns out to mean cancelled, GetQtyByUser is the single place to teach that.

These have to be methods, not further data members. The classes are opt-in contracts where each serialized member is marked with DataMember, so an unmarked method adds nothing to the payload, and it adds no field for the Serializable side either. Storing a computed total as a member would change the wire shape and could also disagree with the entries after someone alters them. Computing on each call costs a small dictionary per line, which is fine for lists that people work through on a screen.

Nothing existing changes for callers. Object initialization, property names, types and the two customization lists with their initializers remain as they are, and lstAllocationQtyData stays null until someone sets it, since filling it automatically would alter what code that checks for null observes. The only new dependency is System.Linq from the standard library, for the filtering and the sum. One point to check is whether the client projects use this assembly directly or through generated proxy types, because proxies would carry the data but not the methods.

Tests should pin the precedence rule above all: a line with both a line-level user and entries must report only the entries. Beyond that I want the two worked examples, an entry with user id 0 staying open, an empty list behaving like a null one, and an over-allocated line giving a negative pending quantity yet not appearing among the pending lines. For AssignedUsers, a null line list should give empty results and the order of the lines should be kept. A serialization round trip that compares the member names before and after would confirm that the contract is untouched.

@@ -2,10 +2,13 @@
  * Defines data-contract shapes for assigning transaction lines to users and passing voucher data.
  * AssignedUsers holds a grid of rows plus a list of AllocationLineWise lines. Each line holds
  * AllocationQtyData entries that pair an allocated quantity with a user id and a status.
+ * A line also works out from these who holds how much of it and how much is still open, and
+ * AssignedUsers uses that to pick out the lines of one user or the lines still open.
  * VoucherInf carries voucher types, an allocation status and a flag alongside a result grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Web;
@@ -47,6 +50,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<GridCustomization> lstTreeCustomization = new List<GridCustomization>();
+
+        /// <summary>
+        /// Returns the lines on which the given user holds a quantity, in list order. bSelect is
+        /// not looked at. The result is a new list, empty when there are no lines.
+        /// </summary>
+        public List<AllocationLineWise> GetLinesForUser(int iUserId)
+        {
+            if (lstAllocationLineWise == null)
+            {
+                return new List<AllocationLineWise>();
+            }
+            return lstAllocationLineWise.Where(x => x.GetUserQty(iUserId) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines that still have quantity to assign, in list order. Fully allocated
+        /// and over-allocated lines are left out. The result is a new list, empty when there are
+        /// no lines.
+        /// </summary>
+        public List<AllocationLineWise> GetPendingLines()
+        {
+            if (lstAllocationLineWise == null)
+            {
+                return new List<AllocationLineWise>();
+            }
+            return lstAllocationLineWise.Where(x => x.GetPendingQty() > 0).ToList();
+        }
     }
 
 
@@ -84,6 +114,10 @@
         [System.Runtime.Serialization.DataMember]
         public decimal xFactor { get; set; }
 
+        /// <summary>
+        /// The user who holds the whole line, or 0 for nobody. It counts only while
+        /// lstAllocationQtyData has no entries.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int AllocatedUserId { get; set; }
 
@@ -97,8 +131,10 @@
         public object[][] DataArray { get; set; }
 
         /// <summary>
+        /// Divides the line between users. Once it has an entry, the entries alone decide who
+        /// holds what, and AllocatedUserId of the line is not counted.
         /// There is no initializer, unlike lstTreeCustomizationBody below, so this is null until
-        /// set.
+        /// set. Null and empty both mean that the line is not divided.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<AllocationQtyData> lstAllocationQtyData { get; set; }
@@ -109,6 +145,60 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<GridCustomization> lstTreeCustomizationBody = new List<GridCustomization>();
+
+        /// <summary>
+        /// Returns the quantity held by each user, keyed by user id. Entries of the same user are
+        /// added up, whatever their Status, and entries without a user are skipped. Quantities
+        /// are taken as stored; xFactor is not applied.
+        /// </summary>
+        public Dictionary<int, decimal> GetQtyByUser()
+        {
+            Dictionary<int, decimal> dicQty = new Dictionary<int, decimal>();
+            if (lstAllocationQtyData != null && lstAllocationQtyData.Count > 0)
+            {
+                foreach (AllocationQtyData objQty in lstAllocationQtyData)
+                {
+                    if (objQty.AllocatedUserId != 0)
+                    {
+                        decimal dQty;
+                        dicQty.TryGetValue(objQty.AllocatedUserId, out dQty);
+                        dicQty[objQty.AllocatedUserId] = dQty + objQty.AllocatedQty;
+                    }
+                }
+            }
+            else if (AllocatedUserId != 0)
+            {
+                dicQty.Add(AllocatedUserId, Quantity);
+            }
+            return dicQty;
+        }
+
+        /// <summary>
+        /// Returns the quantity the given user holds on this line, or 0 when there is none.
+        /// </summary>
+        public decimal GetUserQty(int iUserId)
+        {
+            decimal dQty;
+            GetQtyByUser().TryGetValue(iUserId, out dQty);
+            return dQty;
+        }
+
+        /// <summary>
+        /// Returns the quantity held by all users together.
+        /// </summary>
+        public decimal GetAllocatedQty()
+        {
+            return GetQtyByUser().Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the part of Quantity that no user holds. It is negative when more has been
+        /// allocated than the line has.
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return Quantity - GetAllocatedQty();
+        }
     }
 
     [Serializable()]
@@ -118,6 +208,10 @@
         [System.Runtime.Serialization.DataMember]
         public decimal AllocatedQty { get; set; }
 
+        /// <summary>
+        /// The user who holds AllocatedQty. With 0 the quantity belongs to nobody and stays open
+        /// on the line.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int AllocatedUserId { get; set; }
 
